Simplify how a BLOB image is turned into a value. In the shared 8.0 reader, passing over a locator is written out twice, once for a null collection element and once for the skip style, so the two can drift apart and put every later read at the wrong position. `toObject` also picks its result through a run of separate tests on one mode number. Each decision should be made in one place, and the comment should say what happens to the bytes of a null. Results, errors and the bytes consumed must stay exactly as they are, also for the CLOB and BFILE handlers.

The reader `lobUnpickle80rec` has two jobs: decide whether a locator has to be produced, and leave the context at the right position afterwards. Today these are mixed. The collection-element case reads its null byte and, when the low bit is set, skips `size` bytes and returns null right inside the switch. After the switch, the test for `OracleType.STYLE_SKIP` skips `size` bytes and returns null again. Two different reasons lead to one outcome, and the outcome is spelled out for each.

That matters because the skip is what keeps the context aligned. If someone adjusts how a locator is passed over in one branch and forgets the other, null elements and skipped elements consume different amounts, and whatever is read next starts in the wrong place. Nothing is wrong now, as both branches use the same `size`, but the agreement rests on two copies staying equal. The CLOB and BFILE handlers call this same method with their own sizes, so such a slip would reach them too.

I want a local flag, `skip`, that starts as the answer to whether the style is the skip style. The collection-element case then adds its own reason to it, and the single test after the switch acts on the flag. A helper that skips and returns null would remove less: the two exits would remain, only shorter. Splitting the method into one reader per format would go the other way and repeat the tail three times. The signature stays as it is, because the other handlers depend on it.

The one trap is evaluation. The null byte has to be consumed even when the style already asks for a skip, because it precedes the locator. A short-circuiting form such as `skip || (uc.read_byte() & 1) == 1` would leave that byte unread and shift everything by one. The compound `skip |=` on a bool always evaluates its right side, so the byte is read every time, as it is now. I put a comment there, since the difference is easy to tidy away by mistake.

Take format 2 with a size of 86. With a null byte of 1 and style 1, the present code reads the byte, skips 86 bytes and returns null from inside the switch; the new code reads the byte, sets `skip` to true, and skips the same 86 bytes after the switch. With a null byte of 0 and style 9, today's code falls through to the style test and skips there; in the new code `skip` is true from the start and stays true. With a null byte of 1 and style 9, both consume 87 bytes in all, never two locators.

The attribute case needs care in the wording only. It tests its null indicator before it moves to the layout offset, and a null attribute does not pass over a locator the way a null element does. I leave that case alone, so the flag is not involved in it. The summary currently mentions only style 9 as skipping, which hides this contrast, so I extend it to say which nulls pass over the bytes and which do not.

`toObject` has a smaller version of the same awkwardness. It tests `i` against 1 or 2, then against 3, and anything left reaches error 59 by falling past both. One value chooses among three outcomes, so a switch with a default says it directly. Mode 2 still builds a BLOB from `m_conn` and the bytes, mode 3 still hands back the same array, and a mode such as 7 still calls `check_error(59, barr)`, with the null return behind it. The check for an empty image stays ahead of the choice, so such an image still gives null for any mode.

A test should pin down position as well as results. For format 2 it should cover both values of the null bit, each with style 1 and style 9, then read a known byte placed after the locator. The case with a clear null bit and style 9 is the most useful, as it would catch a null byte left unread. For `toObject`, one check each for modes 1, 2 and 3 and for an unknown mode is enough.

@@ -50,16 +50,17 @@
 			{
 				return null;
 			}
-			if (i == 1 || i == 2)
+			switch (i)
 			{
+			case 1:
+			case 2:
 				return new global::oracle.sql.BLOB(m_conn, barr);
+			case 3:
+				return barr;
+			default:
+				global::oracle.jdbc.dbaccess.DBError.check_error(59, barr);
+				return null;
 			}
-			if (i == 3)
-			{
-				return barr;
-			}
-			global::oracle.jdbc.dbaccess.DBError.check_error(59, barr);
-			return null;
 		}
 
 		[Throws(new string[] { "java.sql.SQLException" })]
@@ -71,11 +72,14 @@
 		/// <summary>
 		/// Reads a locator of size bytes for type ot: as an object attribute (format 1) at its
 		/// layout offset, unless its null indicator is set; as a collection element (format 2
-		/// after a null byte, format 3 without). Style 9 skips the value.
+		/// after a null byte, format 3 without). A null attribute gives null without a move to
+		/// its offset. A null element, and any value that is present under style 9, is passed
+		/// over: its size bytes are skipped and the result is null.
 		/// </summary>
 		[Throws(new string[] { "java.sql.SQLException" })]
 		internal static object lobUnpickle80rec(OracleType ot, int nullOffset, int ldsOffset, UnpickleContext uc, int i1, int i2, int size)
 		{
+			bool skip = i2 == OracleType.STYLE_SKIP;
 			switch (i1)
 			{
 			case OracleType.FORMAT_ADT_ATTR:
@@ -86,11 +90,8 @@
 				uc.skip_to(uc.m_ldsOffsets[ldsOffset]);
 				break;
 			case OracleType.FORMAT_COLL_ELEM:
-				if ((uc.read_byte() & 1) == 1)
-				{
-					uc.skip_bytes(size);
-					return null;
-				}
+				// The null byte must be consumed even if the style already skips the value.
+				skip |= (uc.read_byte() & 1) == 1;
 				break;
 			case OracleType.FORMAT_COLL_ELEM_NO_INDICATOR:
 				break;
@@ -98,7 +99,7 @@
 				global::oracle.jdbc.dbaccess.DBError.throwSqlException(1, "format=" + i1);
 				return null;
 			}
-			if (i2 == OracleType.STYLE_SKIP)
+			if (skip)
 			{
 				uc.skip_bytes(size);
 				return null;
